Reading a block workbook decides twice which camera direction a name belongs to. Once per photo row, to remember a folder, and once per group row, to hand that folder back. Both places repeat the same ten names ("x"/"down", "q"/"front", "h"/"back", "y"/"right", "z"/"left") across five separate path variables. Adding or fixing a direction alias means editing both lists the same way, and they can drift apart without anyone noticing. The mapping should live in one place. Every result must stay exactly as it is today: group paths, unmatched names, empty slots and the point where the lookup stops.

ReadBlock reads the photo sheet first and keeps five local strings, xPath, qPath, hPath, yPath and zPath, each starting as "". For every photo row it checks whether any of the five is still empty. If one is, a switch on the row's group name writes the row's folder (column 2) into the matching variable. Later, for every group row, a second switch on the group's name reads the matching variable back into group.groupPath. The two switches list the same ten case labels in the same five pairs. The only difference is the direction of the assignment.

That duplication is the weakness. The alias table is really one fact: which names count as which camera direction. Today it is written out twice and kept in sync only by hand. The emptiness check adds a third copy, naming all five variables a third time. If someone adds an alias to the photo switch but not the group switch, folders are collected under a name that groups can never ask for. The compiler would not catch it, and nothing about the resulting empty groupPath would point to the cause.

My plan is to name the alias table once, as a small private static helper that turns a name into a canonical slot key. It returns "x", "q", "h", "y" or "z", or null for any other name. The five loose variables become one dictionary keyed by those same five keys, each starting as "". The photo loop asks the helper for a slot and, if there is one, stores the folder under it. The group loop asks the helper the same question and, if there is a slot, reads the folder back. The "are all five known yet" check becomes a test over the dictionary's values.

I considered keying the dictionary directly by every alias, so "down" and "x" would be separate entries. That breaks the current behaviour. A photo row named "down" and a group named "x" share one slot today, and a separate entry per alias would lose that. I also considered folding both loops into one generic lookup that assigns in either direction. That hides too much for two short call sites. The helper returning a canonical key is the smallest step that removes all three copies while keeping each loop readable. A static helper fits because the mapping does not depend on instance state.

The dictionary must start with all five keys set to "". That keeps three behaviours. First, the emptiness check still sees five empty slots at the start. Second, a group whose slot no photo row filled still gets "" rather than an exception or null. Third, the indexer never meets a missing key, because the helper can only return one of those five keys or null. The check uses string.IsNullOrEmpty on each value through Any from System.Linq, which the file already imports. A photo row whose folder cell is empty can still write "" into its slot, exactly as it does today. That slot then stays open for later rows, as before.

Unmatched names keep their current treatment. In the photo loop, a name the helper does not know changes nothing. In the group loop, such a group is still added to photoGroupList, but groupPath is never assigned. It keeps whatever PhotoGroup gives it by default, which is probably null. Returning null from the helper and skipping the assignment on null does exactly that. I keep the comments that explain both points and reword the one that named qPath, since that variable no longer exists.

Here is one example. The photo rows are ("a.jpg", "front", "D:\f") then ("b.jpg", "down", "D:\d"), and the groups are "q", "x" and "oblique". Today qPath becomes "D:\f" and xPath "D:\d". Three slots are still empty, so both rows go through the switch. Group "q" gets "D:\f", group "x" gets "D:\d", and "oblique" is added with groupPath untouched. With the new lines, slotPaths["q"] is "D:\f" and slotPaths["x"] is "D:\d". The lookups give the same two paths, and "oblique" gets a null slot, so nothing is assigned to it.

A second example covers the last-wins rule and the cutoff. Suppose the rows are named "x" (folder "A"), "x" ("B"), "q", "h", "y", "z" and then "x" ("C"). The second "x" overwrites the first, because other slots are still empty. The "z" row fills the last empty slot. The final "x" row fails the emptiness test and is skipped, so the x slot ends at "B". The new check asks the same question over the same five values and skips at the same row, so the x slot also ends at "B".

The error handling does not move. The dictionary is declared where the five strings were, before the try, alongside strName. The helper itself cannot throw. So any exception still comes from the same calls as before, such as ExcelHelper, double.Parse or Rows[0], and is handled the same way with the same log text. PosCount, posInfo, the sheet order and crsId parsing are untouched. FlightInfo constructs BlockDetail with an id and path, and the upload page reads blockDetail from flight infos. Both see the same public surface and the same results as before.

No other place in the class refers to the five path variables or the alias names. The file header describes the folders as collected from photo rows by group name and copied into groupPath, which is still accurate. The change therefore stays within ReadBlock, plus the new helper placed right after it.

A test should pin down four things. Every alias pairs with its short name, so a photo row named "left" feeds a group named "z". The last matching row wins until all five slots are filled, and later rows are ignored. A group with an unknown name is added with groupPath unassigned. A known group whose slot no photo row filled receives "". Running the two examples above against a small workbook before and after the change should give identical photoGroupList paths.

@@ -115,13 +115,16 @@
             // This is created before the try, so an exception thrown here is not handled by the
             // catch below.
             ExcelHelper eh = new ExcelHelper(filePath);
-            // These hold one folder per camera direction; they are filled from photo rows and
-            // later copied into the matching groups.
-            string xPath = "";
-            string qPath = "";
-            string hPath = "";
-            string yPath = "";
-            string zPath = "";
+            // One folder per camera direction, keyed by the slot that GetDirectionSlot returns;
+            // filled from photo rows and later copied into the matching groups.
+            Dictionary<string, string> slotPaths = new Dictionary<string, string>()
+            {
+                { "x", "" },
+                { "q", "" },
+                { "h", "" },
+                { "y", "" },
+                { "z", "" }
+            };
             string strName = "";
             try
             {
@@ -156,37 +159,14 @@
                         // Until all five folders are known, each matching row overwrites its slot.
                         // A slot therefore keeps the folder of the last matching row up to the row
                         // that fills the final empty slot. After that, the lookup is skipped.
-                        if (string.IsNullOrEmpty(xPath) || string.IsNullOrEmpty(qPath) || string.IsNullOrEmpty(hPath) || string.IsNullOrEmpty(zPath) || string.IsNullOrEmpty(yPath))
+                        if (slotPaths.Values.Any(string.IsNullOrEmpty))
                         {
                             // Each slot accepts either a short name or a direction word; for
-                            // example, a row named "q" or "front" sets qPath. Other names change
-                            // nothing.
-                            switch (strName)
-                            {
-                                case "x":
-                                case "down":
-                                    xPath = rowItem[2].ToString();
-                                    break;
-                                case "q":
-                                case "front":
-                                    qPath = rowItem[2].ToString();
-                                    break;
-                                case "h":
-                                case "back":
-                                    hPath = rowItem[2].ToString();
-                                    break;
-                                case "y":
-                                case "right":
-                                    yPath = rowItem[2].ToString();
-                                    break;
-                                case "z":
-                                case "left":
-                                    zPath = rowItem[2].ToString();
-                                    break;
-                                default:
-                                    //不添加
-                                    break;
-                            }
+                            // example, a row named "q" or "front" sets the "q" slot. Other names
+                            // change nothing.
+                            string slot = GetDirectionSlot(strName);
+                            if (slot != null)
+                                slotPaths[slot] = rowItem[2].ToString();
                         }
 
 
@@ -224,34 +204,11 @@
                         group.p2 = double.Parse(rowItem[11].ToString());
 
                         // The name selects a folder gathered from the photo sheet. A group whose
-                        // name matches no case is still added, with groupPath left unassigned. A
+                        // name maps to no slot is still added, with groupPath left unassigned. A
                         // matched slot is still empty if no photo row carried that name.
-                        switch (worksheetName)
-                        {
-                            case "x":
-                            case "down":
-                                group.groupPath = xPath;
-                                break;
-                            case "q":
-                            case "front":
-                                group.groupPath = qPath;
-                                break;
-                            case "h":
-                            case "back":
-                                group.groupPath = hPath;
-                                break;
-                            case "y":
-                            case "right":
-                                group.groupPath = yPath;
-                                break;
-                            case "z":
-                            case "left":
-                                group.groupPath = zPath;
-                                break;
-                            default:
-                                //不添加
-                                break;
-                        }
+                        string groupSlot = GetDirectionSlot(worksheetName);
+                        if (groupSlot != null)
+                            group.groupPath = slotPaths[groupSlot];
                         this.photoGroupList.Add(group);
                     }
                 }
@@ -280,5 +237,34 @@
                     this.photoGroupList = new List<PhotoGroup>();
             }
         }
+
+        /// <summary>
+        /// Maps a camera group name to its direction slot ("x", "q", "h", "y" or "z"); each slot
+        /// accepts its short name or a direction word. Returns null for any other name.
+        /// </summary>
+        private static string GetDirectionSlot(string groupName)
+        {
+            switch (groupName)
+            {
+                case "x":
+                case "down":
+                    return "x";
+                case "q":
+                case "front":
+                    return "q";
+                case "h":
+                case "back":
+                    return "h";
+                case "y":
+                case "right":
+                    return "y";
+                case "z":
+                case "left":
+                    return "z";
+                default:
+                    //不添加
+                    return null;
+            }
+        }
     }
 }
